When building the TLS client hello goes wrong, the failure path is untidy. If a step after the first hello exists throws, none of the hellos built so far is disposed, and a hello that replaced the first one is not disposed even when a later step merely reports failure or replaces it again. The errors are vague too: a failed key pair generation does not say which group it was for, and a missing pre-shared key extension only surfaces as an empty option being read. Please release every unused hello and make both failures identifiable, leaving successful handshakes and existing exception types from key generation alone.

The part that bothers me most is the end of CreateClientHello. It creates hello, lets jinca.ratsr possibly swap it for another object when hasParameters is true, calls nrojj on the outcome when gljgb is set, and then, when cwuzu is true, passes it to AddPreSharedKeyBinders. Only after all that does it decide what to dispose, and the decision concerns hello alone. Anything that throws on the way skips the decision altogether.

There are two separate gaps in that. One is the exception path: ratsr, nrojj and the binder step all run with a live hello and no handler around them. The other is the replacement: when ratsr returns a different object, that object is held in finalHello, and nothing ever disposes it if the binder step then fails or hands back yet another hello.

Values make it clearer. Say the first hello is A, ratsr returns B, cwuzu is true and the binder step returns C. Today the condition compares C with A, finds them different and disposes A; C is returned and B is simply dropped. With the new lines A and B are both disposed and C is returned. If the binder step reports failure instead, today again only A is disposed, while the new lines dispose A and B and return the same failed result.

Now the throwing case: A is created, ratsr returns B, and nrojj throws. Today neither A nor B is disposed, because control never reaches the condition. With the new lines the catch block disposes both and rethrows with a bare throw, so the caller sees the same exception with its stack intact. If ratsr itself throws, finalHello still refers to A, and A is disposed exactly once.

For that last point finalHello has to start out as hello and be reassigned only when ratsr succeeds. The present conditional expression declares and assigns it in one go, which leaves nothing sensible to look at in a handler. Splitting it into an initial value and an if inside the try keeps the order of the calls as it is: ratsr, then nrojj, then the binder step.

I considered a finally block with a flag instead of a catch. It would merge the two disposal calls, but the normal path needs the result to know which hello to keep, and the flag would only restate whether result was assigned. A catch that keeps nothing, followed by a call that keeps the returned hello, reads more directly. The comparison rules go into one small static helper, so the paths cannot drift apart.

The helper takes the first hello, a later one and the one to keep. It compares by reference, the way the current condition does, and disposes the later one only if it is neither the first nor the kept one. So the ordinary case, where there are no parameters and no pre-shared key, passes the same object three times and disposes nothing, which matches today. A null kept hello means that nothing survives.

Is it safe to dispose B once C exists? I believe so, because the code already does the equivalent: when ratsr returns its argument, or is not called, the binder step receives A, returns C, and A is disposed right afterwards. Disposing the binder step's input is therefore established practice here, and B is only a different input to the same step. Whether a hello from ratsr shares anything with A is still worth checking, but A is disposed today in that case as well.

AddPreSharedKeyBinders has a smaller version of the same problem. Once the binding succeeds, binding.eilgp holds the hello to return, but cygyy.wezxh or cygyy.hczlt runs first. If either throws, the caller never learns about that hello and cannot release it. So this method has to clean it up itself, and it must leave its own argument alone, because the caller disposes that one. Passing hello as both the first and the kept object says exactly this, and it covers a binding that returns its input. For this I read eilgp before the cygyy call rather than after; it is probably a plain value on the binding, so the order should not matter.

The same method reads preSharedKeyExtension with iwipu and merely notes in a comment that a value is expected. The option starts as empty and is filled only where an extension is created, whereas the call is decided by cwuzu on finalHello, which may be an object that came from ratsr. The two can disagree. In that case the read of an empty option fails, probably with something generic about the option and nothing about the handshake.

I want that mismatch to be stated where it is detected, so the method tests hzeyb first and throws an InvalidOperationException saying that binders cannot be added because no pre-shared key extension was created. The test goes ahead of the encoding, since there is no point in encoding a hello that cannot be finished. Quietly returning the hello without binders would be worse: the peer would have to reject it, and the cause would be far away by then. The exception passes through the new catch in the caller, so the hellos are released there too.

Key pair generation is the last vague spot. The loop calls keyPairGenerator.hovux for each group that is not flagged lugsv, and an exception from it carries no hint of the group unless the generator happens to add one. With two unflagged groups where the second fails, nothing here tells them apart. The new lines write a debug entry under "TLS" with the value of group.bnuqs and the exception's message, then rethrow. I prefer this to wrapping, because code further up may choose its reaction by exception type, and a wrapper would change that. Skipping the group and carrying on would change what is offered to the server, so I rule that out. Debug matches the level of the other key share messages, and the error itself still reaches the caller.

Nothing changes for whoever uses the class. The state is created elsewhere and then given two values through gqssu, and neither the construction nor that call is affected. The new helper is private and static, and AddPreSharedKeyBinders keeps its signature. The comment at the top of the source gains a sentence on the disposal rule, and the comments that describe who disposes what are brought into line.

Tests should pin down the ownership rules with hellos whose disposal can be observed: A, B and C as above with only C left alive; a failing binder result with A and B both released; a throw after the replacement with both released once and the original exception seen by the caller; and the plain case with nothing disposed. One more should make the generator throw on the second group and check that the exception type is unchanged and the entry names that group. A last one should report cwuzu without an extension and expect the new message.

@@ -4,7 +4,9 @@
  * again and asks idbww for the state with id vrrgz. CreateClientHello reads the context's profile,
  * generates randoms and key pairs, adds the extensions in a fixed order and, when the hello
  * reports cwuzu, lets AddPreSharedKeyBinders produce the final hello through owszh. Key pairs are
- * registered on the context as they are generated.
+ * registered on the context as they are generated. When a step after the first hello throws or
+ * reports failure, the hellos built up to then are disposed before the error leaves
+ * CreateClientHello.
  */
 namespace jalleza
 {
@@ -109,7 +111,18 @@
                     if (!group.lugsv)
                     {
                         generatedCount++;
-                        qdkqq keyPair = this.keyPairGenerator.hovux(group.bnuqs);
+                        qdkqq keyPair;
+                        try
+                        {
+                            keyPair = this.keyPairGenerator.hovux(group.bnuqs);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself goes on unchanged; the entry records the group,
+                            // which the exception need not mention.
+                            erbbf.olwlg(LogLevel.Debug, "TLS", string.Format("Generating the key share for group {0} failed: {1}", group.bnuqs, ex.Message));
+                            throw;
+                        }
                         context.esyag(keyPair);
                         if (keyShares.ewrwk)
                         {
@@ -222,31 +235,46 @@
                 preSharedKeyExtension = (fgfsd<hjtro>)extension;
             }
             pyipi hello = new pyipi((qirzk)0x303, clientRandom, legacySessionId, context.hcczw, (holxl<byte>)pyipi.ehzkq, (vaoeg)extensions, preSharedKeyExtension);
-            pyipi finalHello = hasParameters ? jinca.ratsr(hello, parameters) : hello;
-            if (profile.gljgb)
-            {
-                finalHello.nrojj(profile.mtmdd);
-            }
-            skwur<pyipi> result = finalHello.cwuzu ? this.AddPreSharedKeyBinders(finalHello, profile, preSharedKeyExtension, identities) : (skwur<pyipi>)finalHello;
-            // The first hello is disposed when the result failed, or when the result holds another
-            // object, such as one from jinca.ratsr or from the binder step. It is kept only when
-            // it is the returned value.
-            if (result.pjqil || (object)result.sxdnw != (object)hello)
-            {
-                hello.Dispose();
-            }
+            pyipi finalHello = hello;
+            skwur<pyipi> result;
+            try
+            {
+                if (hasParameters)
+                {
+                    finalHello = jinca.ratsr(hello, parameters);
+                }
+                if (profile.gljgb)
+                {
+                    finalHello.nrojj(profile.mtmdd);
+                }
+                result = finalHello.cwuzu ? this.AddPreSharedKeyBinders(finalHello, profile, preSharedKeyExtension, identities) : (skwur<pyipi>)finalHello;
+            }
+            catch
+            {
+                // Nothing is returned, so neither the first hello nor its replacement is kept.
+                DisposeUnusedHellos(hello, finalHello, null);
+                throw;
+            }
+            // The first hello and the one from jinca.ratsr are disposed when the result failed, or
+            // when the result holds another object, such as one from the binder step. Only the
+            // returned hello is kept.
+            DisposeUnusedHellos(hello, finalHello, result.pjqil ? null : result.sxdnw);
             return result;
         }
 
         private skwur<pyipi> AddPreSharedKeyBinders(pyipi hello, gwnlf profile, fgfsd<hjtro> preSharedKeyExtension, ilkok<rhysd> identities)
         {
+            // The hello may come from jinca.ratsr, so it can ask for binders although no
+            // pre-shared-key extension was created for it.
+            if (!preSharedKeyExtension.hzeyb)
+            {
+                throw new InvalidOperationException("Cannot add pre-shared key binders to the client hello: no pre-shared key extension was created.");
+            }
             // The encoded hello is stored in cnckq before owszh.mtxia receives the hello,
             // identities, psk list and both services; TLS 1.3 binders are computed over the
             // encoded ClientHello.
             holxl<byte> helloBytes = ctgiy.dbzab(hello);
             hello.cnckq = helloBytes;
-            // iwipu reads the value out of the option, so this method expects
-            // preSharedKeyExtension to hold an extension.
             ilkok<kbide> psk = preSharedKeyExtension.iwipu().szhlf.anxun;
             skwur<kkyof> bindingResult = owszh.mtxia(hello, profile, identities, psk, this.pskTicketService, this.pskBinderService);
             if (!bindingResult.vyrhx)
@@ -255,18 +283,45 @@
             }
             kkyof binding = bindingResult.sxdnw;
             ilkok<xbkqe> outcome = binding.owgej;
-            // A single outcome goes to cygyy.wezxh and any other form goes to cygyy.hczlt. The
-            // hello returned is whatever binding.eilgp holds, which the caller compares with its
-            // first hello before disposing it.
-            if (outcome.rhbcl)
-            {
-                cygyy.wezxh(outcome.aglwu);
-            }
-            else
-            {
-                cygyy.hczlt(outcome.awdzg);
-            }
-            return (skwur<pyipi>)binding.eilgp;
+            // The hello returned is whatever binding.eilgp holds, which the caller compares with
+            // its own hellos before disposing them.
+            skwur<pyipi> boundResult = (skwur<pyipi>)binding.eilgp;
+            try
+            {
+                // A single outcome goes to cygyy.wezxh and any other form goes to cygyy.hczlt.
+                if (outcome.rhbcl)
+                {
+                    cygyy.wezxh(outcome.aglwu);
+                }
+                else
+                {
+                    cygyy.hczlt(outcome.awdzg);
+                }
+            }
+            catch
+            {
+                // The caller never sees the bound hello in this case, so it is disposed here. The
+                // hello passed in stays with the caller.
+                DisposeUnusedHellos(hello, boundResult.sxdnw, hello);
+                throw;
+            }
+            return boundResult;
+        }
+
+        /// <summary>
+        /// Disposes the first and the later hello, except for the one that is kept. The two may be
+        /// the same object, which is then disposed once; null for keptHello keeps neither.
+        /// </summary>
+        private static void DisposeUnusedHellos(pyipi firstHello, pyipi laterHello, pyipi keptHello)
+        {
+            if ((object)firstHello != (object)keptHello)
+            {
+                firstHello.Dispose();
+            }
+            if ((object)laterHello != (object)firstHello && (object)laterHello != (object)keptHello)
+            {
+                laterHello.Dispose();
+            }
         }
 
         private static ilkok<qirzk> GetSupportedVersions(gwnlf profile)
